A DallelinButton with HasReadableDisabledColor gets the readable disabled text color when it is disabled, but the renderer never takes that color away again. Once the button is enabled, or the flag is switched off, the text can keep looking disabled although the button works. The text color should follow the current state in both directions: the button's normal colors come back as soon as the readable color no longer applies. If TextColor changes while the button is disabled, the readable color should stay, and the new color should show once the button is enabled.

SetSpecialTextColor has one condition and one action. If the element is disabled and HasReadableDisabledColor is true, it sets the text color from StyleGuide.ReadableButtonDisabledColor. In every other case it does nothing. The handler for property changes calls it for both IsEnabled and HasReadableDisabledColor, so the method does run at the moment the color should go away. It simply has no branch for that moment.

That would be harmless if the color applied only to the disabled state, but it does not. SetTextColor with a single color replaces the whole set of state colors on the Android text view, so enabled, pressed and disabled text all look the same afterwards. Turning the control back to enabled therefore changes nothing visible in the text. Someone has to put the earlier colors back explicitly.

The base renderer might do that, but I don't want to rely on it. For HasReadableDisabledColor it can't, because that property belongs to DallelinButton and Xamarin.Forms knows nothing about it. For IsEnabled it probably only forwards the enabled flag to the native control and expects the state colors it set earlier to still be there. Those are exactly the colors this renderer has overwritten.

Take a button whose normal text is blue, with HasReadableDisabledColor true, and set IsEnabled to false and then to true. With the present method the first change puts the readable color on the control. On the second, !Element.IsEnabled is false, the condition fails, and the control keeps the readable color unless the base happens to reset it. With the new method the first change keeps the blue color set before overwriting it, and the second hands that set back, so the text is blue again.

The fix is to remember what gets replaced. Just before the readable color goes on, I store Control.TextColors in a field, and when the color no longer applies I pass that object to SetTextColor and clear the field. The field then has two meanings at once: non-null says the override is active, null says the control is showing its own colors. No separate flag is needed, so there is nothing to fall out of step.

The obvious alternative is to compute the normal color from Element.TextColor in an else branch. I decide against it because TextColor may be left at its default, in which case there is no concrete color to set, and because a single color would again flatten the state colors, losing the platform's own dimmed look for a button that is disabled without opting in. Giving back the original ColorStateList keeps all of that without the renderer having to know how it was built.

Storing must happen only once per override. If the method runs again while the readable color is already on the control, reading Control.TextColors at that point would capture the readable color and lose the real one for good. So the store is guarded by the field being null, while setting the color itself can be repeated safely. In the other direction, restoring returns early when nothing is stored, so a button that never opts in never has its text color touched here.

TextColor needs attention too. Today a TextColor change on a disabled button isn't one of the conditions that call SetSpecialTextColor, so the base handling probably paints over the readable color and it stays gone until something else triggers the method. With a stored color set there is a second danger: the stored blue would be outdated, and enabling the button would bring it back although the app has since asked for green.

I handle that by restoring the stored colors before the base handler sees a TextColor change, and by rechecking the special color after it. For the blue button that is disabled and then given green, the control briefly goes back to its blue set, the base applies green, and the recheck stores the green set and puts the readable color on top. Enabling it then shows green. Restoring first, rather than capturing the colors after the base call, also means a base class that decides it has nothing to do can't trick me into storing the readable color as the normal one.

The same ordering matters when the renderer is handed a different element, which probably happens when cells are recycled and the native control is kept. Colors stored for the previous button must not be given to the next one. So OnElementChanged restores before calling the base, and the base then styles a control that is free of the override. I do this only when there is a new element, because when the element is being detached the control is on its way out and there is nothing worth restoring.

For callers no name or property changes, and the moment at which a disabled, opted-in button gets its readable color stays as it is. The visible differences are that normal colors return on enabling or on clearing the flag, and that a TextColor change no longer knocks out the readable color while the button is disabled. The comment at the top of the file should mention the kept colors, since the method now works in both directions. The cast to DallelinButton stays with its stated assumption.

A test on a device or emulator should compare Control.TextColors before disabling and after enabling, and do the same for switching HasReadableDisabledColor off while the button stays disabled. It should also pin down the TextColor sequence: disable, change the color, check that the readable color is still current, enable, check that the new color shows. A last case disables a button that does not opt in and confirms that its color set is left alone. If the renderer can be given a second element in the test, checking that the second button never shows the first one's color is worthwhile too.

@@ -3,9 +3,12 @@
  * properties change. OnElementChanged applies the bold or regular font, the text size, a flat
  * fixed elevation, an optional highlight background and, for the add-friend type, an icon with
  * padding. OnElementPropertyChanged reapplies only the part tied to the changed property, and
- * shares SetSpecialTextColor with OnElementChanged for the disabled text color.
+ * shares SetSpecialTextColor with OnElementChanged for the disabled text color. The text colors
+ * that the readable disabled color replaces are kept, and are put back as soon as it no longer
+ * applies.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using System.ComponentModel;
 
@@ -16,12 +19,23 @@
 {
     public class DallelinButtonRenderer : ButtonRenderer
     {
+        // The control's own text colors while the readable disabled color covers them; null whenever
+        // the control is showing its own colors.
+        ColorStateList replacedTextColors;
+
         public DallelinButtonRenderer(Context cnt) : base(cnt)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
+            if (e.NewElement != null)
+            {
+                // The control can be reused for another element, which must not inherit the disabled
+                // color or the kept colors of the previous one.
+                RestoreTextColors();
+            }
+
             base.OnElementChanged(e);
 
             if (e.NewElement is DallelinButton btn)
@@ -67,18 +81,56 @@
             }
         }
 
+        // Assumes Element is a DallelinButton; the disabled color is wanted only when the button is
+        // disabled and opts in.
+        bool NeedsReadableDisabledColor =>
+            !Element.IsEnabled && (Element as DallelinButton).HasReadableDisabledColor;
+
         void SetSpecialTextColor()
         {
-            // Assumes Element is a DallelinButton; the disabled color is set only when the button
-            // is disabled and opts in.
-            if (!Element.IsEnabled && (Element as DallelinButton).HasReadableDisabledColor)
+            if (NeedsReadableDisabledColor)
             {
-                Control.SetTextColor(StyleGuide.ReadableButtonDisabledColor.ToAndroid());
+                ApplyReadableDisabledColor();
             }
+            else
+            {
+                RestoreTextColors();
+            }
+        }
+
+        void ApplyReadableDisabledColor()
+        {
+            // Keep the colors only once: on a repeated call the control already shows the disabled
+            // color, and keeping that would lose the colors to go back to.
+            if (replacedTextColors == null)
+            {
+                replacedTextColors = Control.TextColors;
+            }
+
+            // A single color replaces the colors of all states, not just the disabled one.
+            Control.SetTextColor(StyleGuide.ReadableButtonDisabledColor.ToAndroid());
+        }
+
+        void RestoreTextColors()
+        {
+            if (replacedTextColors == null)
+            {
+                return;
+            }
+
+            Control.SetTextColor(replacedTextColors);
+            replacedTextColors = null;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == Button.TextColorProperty.PropertyName)
+            {
+                // Let the base class apply the new color to the control's own colors. The disabled
+                // color is put back on top below if it still applies.
+                RestoreTextColors();
+            }
+
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == "ImageVisible" && Element is DallelinButtonWithImage)
@@ -105,9 +157,11 @@
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
             }
 
-            // The disabled color depends on both the enabled state and the opt-in flag, so a
-            // change to either rechecks it.
-            if (e.PropertyName == Button.IsEnabledProperty.PropertyName || e.PropertyName == DallelinButton.HasReadableDisabledColorProperty.PropertyName)
+            // The disabled color depends on both the enabled state and the opt-in flag, and it has to
+            // cover a new text color as well, so a change to any of the three rechecks it.
+            if (e.PropertyName == Button.IsEnabledProperty.PropertyName
+                || e.PropertyName == DallelinButton.HasReadableDisabledColorProperty.PropertyName
+                || e.PropertyName == Button.TextColorProperty.PropertyName)
             {
                 SetSpecialTextColor();
             }
